Every minigolf shot leaves with the same strength. While a touch is held, only its direction from the ball is used, so a finger just beside the ball and one across the course give an identical kick, and a player who has started aiming has no way to back out.

Let the distance between finger and ball set the strength, with the arrow and trajectory growing and shrinking to show it, and let a touch brought back to the ball and released take no shot. Both must be configurable per scene, and scenes that set neither must play as now.

The aim is computed while the touch is held. A ray from the camera through the touch meets the horizontal plane through the ball, and the vector from the ball to that point is normalized straight away into `direzioneLancio`. That normalization is the source of the problem: the length of the vector is exactly the information a player would use to choose a soft or a hard shot, and it is gone before anything can read it. On release the impulse is `direzioneLancio * potenza`, so `potenza` is the only strength there is.

Take a ball at the origin and `potenza` at 5. A finger meeting the plane at (0, 0, 2.5) gives direction (0, 0, 1) and an impulse of 5 along z. A finger at (0, 0, 4.5) gives the same direction and the same 5, and so does one at (0, 0, 0.25), which probably means the player is hesitating on top of the ball. The arrow looks the same in all three cases as well, since only its `forward` is set.

I want strength as a share of `potenza` and not as a separate impulse value. `potenza` then keeps its meaning as the full kick, any scene tuned around it stays tuned, and the share can drive both the impulse and the length of the indicators. I keep it in `forzaLancio`, which starts at 1 so that a release arriving before any aim behaves as it does today.

Three settings describe the behaviour. `distanzaPotenzaMassima` is the distance at which the shot reaches full strength, `distanzaAnnullamento` is the radius around the ball in which a release takes no shot, and `forzaMinima` is the share given at the edge of that radius. The two distances default to 0, which switches each feature off. `forzaMinima` can default to 0.2 because it only matters once `distanzaPotenzaMassima` is set.

The calculation belongs in one small function, `CalcolaForza`, whose order of checks matters. Below `distanzaAnnullamento` it returns 0. At or beyond `distanzaPotenzaMassima` it returns 1. Only between the two does it interpolate, from `forzaMinima` up to 1. With both distances at 0, a distance is never below the first and always at or beyond the second, so the answer is 1 without a special case. The same order protects the division: it is reached only when the distance is at least the cancel radius and less than the full-power distance, so the denominator is positive even if someone sets the two values the wrong way round.

With `distanzaPotenzaMassima` at 4.5, `distanzaAnnullamento` at 0.5 and `forzaMinima` at 0.2, the earlier touches now separate. At 2.5 the finger is halfway through the range, the share is 0.2 + 0.8 * 0.5 = 0.6, and the impulse is 3. At 4.5 the share is 1 and the impulse is 5. At 0.25 the share is 0, the indicators disappear and letting go does nothing. With the settings left alone, all three still give 5.

The aiming code exists twice: the Keep branch of `Lancia` and `OnKeep` do the same projection and set the same fields. Adding strength to both copies would invite them to drift apart, and a scene wired to one would then play differently from a scene wired to the other. `OnKeep` is already public and takes the same `Tocco`, so the Keep branch can simply call it. I prefer that to a third method with two wrappers. Both entry points keep their names and signatures, which matters because the existing tests attach `Lancia` to the press and keep events.

Inside `OnKeep` I take the ray once and reuse its origin and direction instead of asking the camera for it several times. The intersection point is computed with the same expression as before, so the direction does not change. If the ray misses the plane, nothing is updated and the last aim stands, strength included, which matches how the direction already behaves.

Cancelling has to be visible, otherwise the player cannot tell whether letting go is safe. When the share is 0, `OnKeep` hides the arrow and trajectory and returns before touching `direzioneLancio`. Moving the finger out again makes the next held update show them. On release, the indicators are hidden first in every case, then a share of 0 returns before `AddForce` and before the hit sound, because a sound with no hit would be misleading.

A quick tap needs a thought, since press and release may arrive with no held update between them. Today such a release fires along whatever `direzioneLancio` holds. If the strength were also left over from the previous shot, a tap could send the ball off at full power in a scene with a cancel radius. So both press handlers treat the finger as being on the ball until it is measured, by setting the strength to `CalcolaForza(0f)`. With a cancel radius a bare tap does nothing; with only distance-based strength it gets the minimum share; with neither setting it gets 1, so the tap keeps its present result.

For the indicators I scale only the local z axis, because `forward` is what points them along the shot and z is the axis that follows it. Scaling uniformly would make a weak arrow thin as well as short. The full length has to come from the scene, so I read each `localScale.z` once, before the first scaling, and always multiply that stored value; multiplying the current scale every update would shrink the arrow to nothing within a few frames. Whether the arrow grows from its tail or from its middle depends on where its pivot sits, and that still has to be checked in the scenes that turn this on.

I read those lengths at the first aim and not in `Awake`, because the tests assign `freccia` and `traiettoria` from code on an existing component, so the references may well be empty at that moment. When `distanzaPotenzaMassima` is not set, the scaling method returns at once and the scale is never written, so a scene that animates its arrow is left alone.

I considered measuring the distance on screen in pixels, which would avoid the plane altogether. It would make strength depend on resolution and camera angle, though, and the point on the plane is already available in world units, the same units a designer uses to lay out the course. It also keeps the arrow and the touch in proportion to one another.

Tests should first pin the default: with neither distance set, a near and a far touch give the same impulse and leave the indicators' scale untouched. With the values above, they should check an impulse of 3 at 2.5, of 5 at 4.5 and beyond, and none at 0.25, with the arrow inactive and no hit sound. The edge at exactly 0.5 should give the minimum share, an impulse of 1. Two aims in a row at 2.5 should leave the arrow at 0.6 of its length both times, and driving the aim through `Lancia` or through `OnKeep` should give equal results.

@@ -1,7 +1,9 @@
 /*
  * Runs a minigolf hole. A held touch is projected onto the horizontal plane through the ball to
  * aim the arrow and the trajectory, and release kicks the ball along that aim with an impulse of
- * potenza. FixedUpdate puts the ball back at spawer when it stops, unless isOnGameObject was set
+ * potenza, or of a share of it when distanzaPotenzaMassima ties the strength to how far the touch
+ * is from the ball. A touch let go within distanzaAnnullamento of the ball takes no shot.
+ * FixedUpdate puts the ball back at spawer when it stops, unless isOnGameObject was set
  * since the last stop. TriggerBuca hides the hole when called with the ball's tag. With the hole's
  * tag it moves the hole and its trigger to a random spot and scores. After two rounds
  * GiocoManager.levaSchermoFinePartita is called.
@@ -21,60 +23,97 @@
     public TextMesh scrittaPunti;
     int punti;
     Vector3 direzioneLancio;
+    // Share of potenza the next shot gets, from 0 to 1. At 0 the release takes no shot.
+    float forzaLancio = 1f;
     public float potenza;
+    // Distance from the ball, in world units, at which a touch gives the whole of potenza.
+    // At 0 every shot has full strength, wherever the touch is.
+    public float distanzaPotenzaMassima = 0f;
+    // A touch closer to the ball than this cancels the shot. At 0 no shot is ever cancelled.
+    public float distanzaAnnullamento = 0f;
+    // Share of potenza, from 0 to 1, given by the closest touch that still takes a shot.
+    // Used only when distanzaPotenzaMassima is set.
+    public float forzaMinima = 0.2f;
     public AudioClip applauso;
     public Transform buca;
     public Transform[] posizioniBuche;
     int indiceBuca;
     public bool isOnGameObject;
     public Transform trigger;
+    // Z scales that the arrow and the trajectory have in the scene, shown at full strength.
+    float lunghezzaFreccia;
+    float lunghezzaTraiettoria;
+    bool lunghezzeLette;
     
  
     public void Lancia(Tocco tocco)
     {
         if (tocco.tipoTocco == Tocco.TipoTocco.Press)
         {
+            // Until the touch is held and measured it counts as being on the ball.
+            forzaLancio = CalcolaForza(0f);
             return;
         }
         else if (tocco.tipoTocco == Tocco.TipoTocco.Keep)
         {
-            Vector3 direzione = Camera.main.ScreenPointToRay(tocco.posizioneSchermo).direction;
-
-            Plane piano = new Plane(Vector3.up, pallina.position);
-
-            // The ray from the camera through the touch meets the ball's plane, and the aim is the
-            // unit vector from the ball to that point, so the ball goes toward the finger.
-            if (piano.Raycast(new Ray(Camera.main.ScreenPointToRay(tocco.posizioneSchermo).origin, direzione), out float distanza))
+            OnKeep(tocco);
+        }
+        else if (tocco.tipoTocco == Tocco.TipoTocco.Release)
+        {
+            NascondiMira();
+
+            // The touch was let go on the ball, so there is neither a kick nor its sound.
+            if (forzaLancio <= 0f)
             {
-                this.direzioneLancio = Camera.main.ScreenPointToRay(tocco.posizioneSchermo).origin + direzione * distanza;
-                direzioneLancio = (direzioneLancio - pallina.position).normalized;
-
-                freccia.gameObject.SetActive(true);
-                traiettoria.gameObject.SetActive(true);
-
-                freccia.forward = direzioneLancio;
-                traiettoria.forward = direzioneLancio;
+                return;
             }
-        }
-        else if (tocco.tipoTocco == Tocco.TipoTocco.Release)
-        {
-            freccia.gameObject.SetActive(false);
-            traiettoria.gameObject.SetActive(false);
-            pallina.AddForce(direzioneLancio * potenza, ForceMode.Impulse);
+
+            pallina.AddForce(direzioneLancio * potenza * forzaLancio, ForceMode.Impulse);
 
             AudioManager.Instance.Play(FindObjectOfType<AudioReferences>().audiocolpo, volume: 0.4f);
         }
     }
 
+    // Share of potenza for a touch at the given distance from the ball.
+    float CalcolaForza(float distanza)
+    {
+        if (distanza < distanzaAnnullamento)
+        {
+            return 0f;
+        }
+
+        // Also taken when distanzaPotenzaMassima is 0, so the strength is then always full.
+        if (distanza >= distanzaPotenzaMassima)
+        {
+            return 1f;
+        }
+
+        // Here distanzaAnnullamento <= distanza < distanzaPotenzaMassima, so the divisor is positive.
+        float quota = (distanza - distanzaAnnullamento) / (distanzaPotenzaMassima - distanzaAnnullamento);
+        return forzaMinima + (1f - forzaMinima) * quota;
+    }
+
     public void OnKeep(Tocco tocco)
     {
-        Vector3 direzione = Camera.main.ScreenPointToRay(tocco.posizioneSchermo).direction;
+        Ray raggio = Camera.main.ScreenPointToRay(tocco.posizioneSchermo);
         Plane piano = new Plane(Vector3.up, pallina.position);
 
-        if (piano.Raycast(new Ray(Camera.main.ScreenPointToRay(tocco.posizioneSchermo).origin, direzione), out float distanza))
-        {
-            this.direzioneLancio = Camera.main.ScreenPointToRay(tocco.posizioneSchermo).origin + direzione * distanza;
-            direzioneLancio = (direzioneLancio - pallina.position).normalized;
+        // The ray from the camera through the touch meets the ball's plane. The vector from the
+        // ball to that point gives the aim with its direction, so the ball goes toward the finger,
+        // and the strength with its length.
+        if (piano.Raycast(raggio, out float distanza))
+        {
+            Vector3 versoDito = raggio.origin + raggio.direction * distanza - pallina.position;
+            forzaLancio = CalcolaForza(versoDito.magnitude);
+
+            // With no arrow on screen the player sees that letting go now takes no shot.
+            if (forzaLancio <= 0f)
+            {
+                NascondiMira();
+                return;
+            }
+
+            direzioneLancio = versoDito.normalized;
 
             freccia.gameObject.SetActive(true);
             traiettoria.gameObject.SetActive(true);
@@ -82,6 +121,8 @@
             freccia.forward = direzioneLancio;
 
             traiettoria.forward = direzioneLancio;
+
+            AllungaMira();
         }
         
 
@@ -113,6 +154,39 @@
     public void OnPress(Tocco tocco)
     {
         direzioneLancio = pallina.transform.position;
+        // Until the touch is held and measured it counts as being on the ball.
+        forzaLancio = CalcolaForza(0f);
+    }
+
+    void NascondiMira()
+    {
+        freccia.gameObject.SetActive(false);
+        traiettoria.gameObject.SetActive(false);
+    }
+
+    // Shows the strength of the shot as the length of the arrow and of the trajectory.
+    void AllungaMira()
+    {
+        if (distanzaPotenzaMassima <= 0f) return;
+
+        // Read once, before the first scaling, so the lengths do not shrink at every call.
+        if (!lunghezzeLette)
+        {
+            lunghezzaFreccia = freccia.localScale.z;
+            lunghezzaTraiettoria = traiettoria.localScale.z;
+            lunghezzeLette = true;
+        }
+
+        ImpostaLunghezza(freccia, lunghezzaFreccia * forzaLancio);
+        ImpostaLunghezza(traiettoria, lunghezzaTraiettoria * forzaLancio);
+    }
+
+    // Only z changes, the axis that forward turns along the aim.
+    void ImpostaLunghezza(Transform indicatore, float lunghezza)
+    {
+        Vector3 scala = indicatore.localScale;
+        scala.z = lunghezza;
+        indicatore.localScale = scala;
     }
 
 
